While a line end is dragged with line linking on, it snaps generously to the ends of other lines, but a rectangle offers only its edges. Near a corner the end lands on the closest edge, a few units off, so joining a line exactly to a corner takes pixel-precise aim.

Rectangle corners should attract a dragged line end with the same reach as line ends, and take precedence over that rectangle's own edges when in reach. Away from corners, edge snapping should work as it does now, and so should snapping to other lines.

PointStandbyLine gives the two kinds of line item different treatment. By its own summary, line ends within 2 × linkLineFlag are tried first, while segment bodies and rectangle edges must lie within linkLineFlag. A rectangle is handed straight to GetPointToRec, which measures the point against the left, top, bottom and right edges and nothing else. The corners exist only as the places where two edges happen to stop.

That makes a corner almost unreachable in practice. The distance to an edge that meets at a corner is never greater than the distance to the corner itself, so the closest edge point wins unless the cursor is already in line with the corner. Take a rectangle from (100, 100) to (300, 200), a linkLineFlag of 11.8, which is what the drag and resize code passes, and a dragged point at (106, 104). The top edge is 4 away and the left edge 6 away, so the snap goes to (106, 100), six units beside the corner the user is most likely aiming for.

I want corners to follow the rule line ends already have: twice the flag as reach, and precedence over the body they belong to. So the rectangle branch asks a new helper, GetPointToCorner, first, and calls GetPointToRec only when no corner is in reach. For (106, 104) the corner distance is about 7.2, rounded to 7, which is within 23.6, so the result becomes (100, 100). For (200, 108) every corner is at least 100 away, the edges are tested as before, and the point still goes to (200, 100).

Simply adding corners as further candidates beside the edges would not help, because the edge would keep winning on distance. That is why the helper returns whether any corner is in reach, and why that answer switches off the edge test for the same rectangle. It returns true even when some other item already holds a smaller distance; in that case the best result stays untouched and the closer item wins, which keeps to the summary's rule that the closest candidate wins.

I also considered putting the corner test inside GetPointToRec. That method is called directly while a whole line is being moved, with its own distance handling, and those calls would then start jumping to corners too. The need here is about a dragged end only, so GetPointToRec stays as it is and the new test sits in front of it in this one branch. The helper takes the same ref arguments in the same order, so the running best passes through both in the same way.

There are two consequences to accept. Along an edge, the stretch close to a corner now pulls to the corner: (120, 108) is about 21.5 from (100, 100), rounded to 22, so it goes to the corner instead of (120, 100). On a small rectangle this can cover the whole outline, just as the ends of a short line dominate its body. The reach also grows outward on the diagonal: (88, 86) is about 18 from the corner and has no edge within 11.8, so it gets no snap from this rectangle today and will get (100, 100). How that wider reach feels when the user pulls away from a snapped corner still has to be checked by hand.

The corner hit stays local to its rectangle. I do not let it influence how other line items are tested, so a line body or another rectangle's edge that is closer than the corner still wins. The distance is rounded to an integer before it is compared, so 23 is the largest value accepted with a flag of 11.8.

A test can go through PointStandbyLine with linking on and a single rectangle in the layout. It should pin (106, 104) and (120, 108) to the corner, (200, 108) to the top edge, and (88, 86) to the corner from outside. Trying each of the four corners once would catch a swapped coordinate, and a case with a nearer line body beside a corner should confirm that the closest candidate still wins. The two comments that describe the snapping rule have to mention corners as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the scrollable, zoomable viewport of the layout label view, plus the line-snapping test
- * used while a line end is dragged. PointStandbyLine looks for the closest other line or rectangle
- * edge near a point, using GetPointToRec and GetPointLineDist. Across calls it keeps its snap
+ * used while a line end is dragged. PointStandbyLine looks for the closest other line, rectangle
+ * corner or rectangle edge near a point, using GetPointToCorner, GetPointToRec and
+ * GetPointLineDist. Across calls it keeps its snap
  * state in gotoLine, linkedLine, linkPointM and prevDistLine. SetPanel and RefreshView size
  * labelPic and the scroll bars from GetLavelViewRectangle, then restore the scroll positions saved
  * in ownerChildLayout.vop. DrawView sets rulerZeroX and rulerZeroY from the label gap, and the
@@ -26,8 +27,9 @@
 		/// Returns true when outP holds a snapped position for the dragged point (xp, yp); xe and
 		/// ye are the raw cursor position in control pixels. Snapping needs
 		/// MainUISetting.isLinkLine and at least one LineItem other than lineLink itself. Line ends
-		/// within 2 × linkLineFlag are tried first. Segment bodies and rectangle edges must lie
-		/// within linkLineFlag. The closest candidate wins.
+		/// and rectangle corners within 2 × linkLineFlag are tried first. Segment bodies and
+		/// rectangle edges must lie within linkLineFlag, and the edges of a rectangle are skipped
+		/// when one of its corners is in range. The closest candidate wins.
 		/// </summary>
 		public bool PointStandbyLine(LineItem lineLink, int xp, int yp, float linkLineFlag, int xe, int ye, ref Point outP)
         {
@@ -145,7 +147,12 @@
 							int endY2 = lineItem.item.endY;
 							int x4 = xp;
 							int y4 = yp;
-							neoXPartner.LayoutLabelView.GetPointToRec(linkLineFlag, ref nearstLine, ref num2, ref nearstP, ref aidP, lineItem, x3, y3, endX2, endY2, x4, y4);
+							// An edge is never farther away than its own corner, so the edges are
+							// tested only when no corner of this rectangle is in range.
+							if (!neoXPartner.LayoutLabelView.GetPointToCorner(linkLineFlag, ref nearstLine, ref num2, ref nearstP, ref aidP, lineItem, x3, y3, endX2, endY2, x4, y4))
+							{
+								neoXPartner.LayoutLabelView.GetPointToRec(linkLineFlag, ref nearstLine, ref num2, ref nearstP, ref aidP, lineItem, x3, y3, endX2, endY2, x4, y4);
+							}
 						}
 					}
 					// No candidate: clearing gotoLine here is what lets the next approach to a
@@ -226,6 +233,33 @@
 		}
 
 		/// <summary>
+		/// Tests the query point (x, y) against the four corners of the rectangle spanned by
+		/// (x1, y1) and (x2, y2), with the same reach as line ends (2 × linkLineFlag). Returns true
+		/// when a corner is in range, even if the ref arguments already hold a closer result.
+		/// </summary>
+		private static bool GetPointToCorner(float linkLineFlag, ref LineItem nearstLine, ref int dist, ref Point nearstP, ref Point aidP, LineItem line, int x1, int y1, int x2, int y2, int x, int y)
+		{
+			bool flag = false;
+			Point[] corners = new Point[] { new Point(x1, y1), new Point(x2, y1), new Point(x1, y2), new Point(x2, y2) };
+			foreach (Point corner in corners)
+			{
+				int num = Convert.ToInt32(Math.Sqrt(Math.Pow((double)(corner.X - x), 2.0) + Math.Pow((double)(corner.Y - y), 2.0)));
+				if (num <= linkLineFlag * 2f)
+				{
+					flag = true;
+					if (num < dist)
+					{
+						dist = num;
+						nearstP = corner;
+						nearstLine = line;
+						aidP = new Point(x, y);
+					}
+				}
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// Tests the query point (x, y) against the four edges of the rectangle spanned by (x1, y1)
 		/// and (x2, y2): left, top, bottom and right. The ref arguments change only when an edge
 		/// lies within linkLineFlag and is strictly closer than dist, so they carry the running
